The test double for the deserializer drops the object passed to ExtraAttributes. So no test notices if an unknown attribute is reported against the wrong object, or if such an attribute stops the element's known attributes from being set. The tests should catch both.

PersonDeserializer stands in for the library caller. Its ExtraAttributes override takes the object being built, the attribute name and the value, but it only records the "name=value" string into extras and throws the object away. UnknownAttributeGoesToExtraAttributes then checks just that one string arrived. Suppose the deserializer handed ExtraAttributes the previous element's object, a fresh object, or null. With several elements that is an easy slip in the per-element loop, and the test would still pass. The same test never reads back the known Name attribute, which comes after the unknown Nickname. A failure that aborted the rest of the element after an unknown attribute would also go unnoticed.

The fix belongs in the test double and the tests, not in the library. I keep a second list, extraOwners, filled in parallel with extras, so each reported attribute is paired with the object it was reported against. I prefer this over turning extras into a list of composite entries, because the existing string checks ("Nickname=Al") then stay exactly as they are. Every existing assertion is kept. The new ones only tighten.

In UnknownAttributeGoesToExtraAttributes I add two checks. The single recorded owner must be the very Person instance held in people[0], compared by reference. Its Name must be "Alan". For <Person Nickname='Al' Name='Alan'/>, the current test accepts any owner and any Name. Under the new lines it requires extraOwners[0] == people[0] and Name == "Alan". The one-element case cannot show misrouting between elements, so I add a test with two Person elements, each carrying one unknown attribute: Nickname='Al' on Alan and Team='Blue' on Kira. It expects two people and two extras, with extras[0] "Nickname=Al" owned by people[0] and extras[1] "Team=Blue" owned by people[1].

That ordering assumes elements are visited in document order and attributes are reported as they are met. StartTextThenDeserialize already relies on document order for people[0] and people[1], so this is consistent. Reference equality with == on object is intended here, since the point is identity with the object GetObject returned.

@@ -25,6 +25,7 @@
 		{
 			public ArrayList people = new ArrayList();
 			public ArrayList extras = new ArrayList();
+			public ArrayList extraOwners = new ArrayList();
 
 			public override object GetObject(string name)
 			{
@@ -35,6 +36,7 @@
 			public override void ExtraAttributes(object obj, string attrName, string val)
 			{
 				extras.Add(attrName + "=" + val);
+				extraOwners.Add(obj);
 			}
 		}
 
@@ -81,6 +83,19 @@
 			d.Start("<People><Person Nickname='Al' Name='Alan'/></People>");
 			d.Deserialize();
 			Assertion.Assert(d.extras.Count == 1 && (string)d.extras[0] == "Nickname=Al", "Expected the extra attribute.");
+			Assertion.Assert(d.people.Count == 1 && d.extraOwners[0] == d.people[0], "Extra attribute should be handed the object it belongs to.");
+			Assertion.Assert(((Person)d.people[0]).Name == "Alan", "Known attributes after an unknown one should still be set.");
+		}
+
+		[Test]
+		public void ExtraAttributesAreHandedTheirOwnObject()
+		{
+			PersonDeserializer d = new PersonDeserializer();
+			d.Start("<People><Person Name='Alan' Nickname='Al'/><Person Name='Kira' Team='Blue'/></People>");
+			d.Deserialize();
+			Assertion.Assert(d.people.Count == 2 && d.extras.Count == 2, "Expected two people and two extra attributes.");
+			Assertion.Assert(d.extraOwners[0] == d.people[0] && (string)d.extras[0] == "Nickname=Al", "First extra attribute belongs to Alan.");
+			Assertion.Assert(d.extraOwners[1] == d.people[1] && (string)d.extras[1] == "Team=Blue", "Second extra attribute belongs to Kira.");
 		}
 	}
 }
